When the item picker panel saves, nothing records what happened to the selection. Selected rows without an Id disappear silently, items the parent already holds are dropped without a word, and if the parent has gone away the ids are returned through OutputParameter as though that had been intended. Make the panel report these outcomes in the standard .NET trace output. It should say which parent was assigned, how the list was prepared, what was gathered or left out, and why the OutputParameter route was taken. Suspicious cases should appear as warnings. What the panel saves must not change.

The panel's Save makes several decisions about the user's selection and reports none of them. It keeps only rows where Id is not null and Selected is true, it chooses between the parent's InventoryItems and ViewParams["OutputParameter"], and it filters out items whose Id the parent already has. If a user ticks three rows and one arrives, the present code leaves no trace of which of these decisions removed the other two.

The choice of route is the one I worry about most. The ParentViewModel getter returns _parentViewModel?.Target, and the setter wraps the value in a WeakReferenceEx. The condition ParentViewModel?.InventoryItems == null is therefore true in quite different situations: no parent was ever assigned, a parent was assigned but its target is now null, or the parent exists and has no collection. All three lead to the same assignment to OutputParameter, and a parent that expects its own collection to grow probably never reads that value.

Those situations do not deserve the same severity. The commission rule and discount campaign view models assign themselves as ParentViewModel, while the transfer order view model shows the panel with its own bulk model and probably relies on OutputParameter. Never having had a parent is thus a normal use and gets an informational message. Having had a parent reference that now yields null, or a live parent without InventoryItems, is suspicious and gets a warning.

A null Target alone does not prove that the parent was collected, because the setter also accepts null and wraps it in a new WeakReferenceEx. The warning in Save therefore says that the parent was collected or set to null. To let a reader tell the two apart, the setter itself also writes a message with the type name of the assigned parent, or the word null. The previous assignment message then settles the question.

For the output I use System.Diagnostics.Trace. The alternative is an injected logger, but that would change the constructor for everything that builds this panel and would assume a logging setup that I would have to check first. A private TraceSource would give a separate level switch, but the application could not easily attach a listener to it from outside. Trace.Listeners is shared, so any listener that the application already registers receives these messages, and a listener can filter by severity. Two small helpers put the class name in front of every message, so the panel's messages are easy to find.

In Save I read ParentViewModel once into a local variable for the condition and pass the same value to the method that explains the fallback. If the explanation read the weak reference again, the target could vanish between the two reads, and the message would give a reason that did not cause the branch. The local does not alter the condition: it tests the same InventoryItems property against null.

Rows that are selected but have no Id need their own count, because the existing Where discards them before anything can be measured. I count them from ViewModel.Items just before the selection is built and warn only when the count is above zero. This goes through the list a second time, which is cheap for an action that a user triggers once per save. Changing the selection query to keep such rows for later would risk altering what is saved, so I leave the query alone.

Take a list with selected rows whose Ids are 2, 3 and null, and a parent whose InventoryItems hold Ids 1 and 2. Today items first contains 2 and 3, the filter leaves only 3, and nothing is reported. With the change, items goes through exactly the same two states, but the trace holds a warning that 1 selected row has no Id, a message that 2 selected items were gathered, and a message that 1 item is new to the parent and 1 is already held.

Now take the same selection after the parent's target has become null. Today OutputParameter receives a list with 2 and 3, and that looks the same as a panel that never had a parent. With the change, OutputParameter still receives 2 and 3, but a warning says that the parent was collected or set to null and that 2 ids are returned through OutputParameter. If no parent was ever assigned, the same count appears in an informational message instead.

ViewModel.Items may also be null, in which case items is null and OutputParameter is set to null rather than to an empty list. I keep that result, but it gets a warning of its own, since it differs from a user who selected nothing. An empty selection is reported as 0 gathered items at the informational level. The counts use items?.Count ?? 0, so the messages themselves cannot fail on a null list.

InitData gets one message as well, because an unexpected set of rows often starts with the input. It states whether the list is being initialized or refreshed, and whether item types and a default warehouse were given, along with the actions bar flag. The existing assignments already accept a null param through param?., so a missing input is reported as information and not as a warning. I report only whether the item types and the warehouse are present, because their text form may say little. The message is written before Initialize or RefreshData runs, so it is there even if one of them throws.

A test should register a listener in Trace.Listeners and check severities as well as results. It should cover the three reasons for the fallback, with only the never-assigned case being informational, and a selected row without an Id producing one warning. It should also check the overlap example with its counts of 1 new and 1 already held. Alongside each message, the test should assert the value in OutputParameter or the contents of InventoryItems, because the main promise here is that the outcome of a save stays as it is.

@@ -4,7 +4,11 @@
  * it. Save gathers the selected rows that have an Id. It adds the new ones to the parent's
  * InventoryItems, or, when there is no parent collection, returns their ids through
  * ViewParams["OutputParameter"].
+ *
+ * The parent assignment, the list preparation and the outcome of Save are written to
+ * System.Diagnostics.Trace; warnings mark selections that may not reach the parent.
  */
+using System.Diagnostics;
 using OMS.Shared.Common;
 using OMS.Utils.Extensions;
 using OMS.Utils.Helpers.Messenger;
@@ -37,7 +41,11 @@
         public IHaveItemsViewModel ParentViewModel
         {
             get => _parentViewModel?.Target;
-            set => _parentViewModel = new WeakReferenceEx<IHaveItemsViewModel>(value);
+            set
+            {
+                _parentViewModel = new WeakReferenceEx<IHaveItemsViewModel>(value);
+                TraceInfo($"parent set to {value?.GetType().Name ?? "null"}");
+            }
         }
 
         public ItemListViewModel ViewModel
@@ -60,12 +68,25 @@
             ViewModel.DefaultWarehouse = param?.DefaultWarehouse;
             ViewModel.HideActionsBar = param?.HideActionsBar ?? false;
 
+            var step = ViewModel.IsInitialized ? "refreshing" : "initializing";
+            if (param == null)
+                TraceInfo($"{step} the list, no input was passed");
+            else
+                TraceInfo($"{step} the list, item types given: {param.ItemTypes != null}, "
+                    + $"default warehouse given: {param.DefaultWarehouse != null}, "
+                    + $"actions bar hidden: {param.HideActionsBar}");
+
             if (!ViewModel.IsInitialized) ViewModel.Initialize();
             else ViewModel.RefreshData();
         }
 
         protected override async Task Save()
         {
+            // The query below drops selected rows without an Id, so they are counted here.
+            var withoutIdCount = ViewModel.Items?.Count(x => x.Selected && x.Id == null) ?? 0;
+            if (withoutIdCount > 0)
+                TraceWarn($"{withoutIdCount} selected row(s) have no Id and are left out");
+
             var items = ViewModel.Items?
                 .Where(x => x.Id != null && x.Selected)
                 .Select(x => new OMS.Models.Shared.Base.NameDto
@@ -74,8 +95,18 @@
                     Name = x.DisplayName
                 }).ToList();
 
-            if (ParentViewModel?.InventoryItems == null)
+            var selectedCount = items?.Count ?? 0;
+            if (items == null)
+                TraceWarn("the list has no Items collection, so there is no selection to save");
+            else
+                TraceInfo($"{selectedCount} selected item(s) gathered");
+
+            // Read once, so that the reason traced for the fallback matches the branch taken.
+            var parent = ParentViewModel;
+            if (parent?.InventoryItems == null)
             {
+                TraceOutputParameterFallback(parent, selectedCount);
+
                 // Without a parent collection, only the ids of the selected items are handed back,
                 // as a list of long values.
                 ViewParams["OutputParameter"] = items?.Where(x => x.Id != null).Select(x => x.Id!.Value).ToList();
@@ -86,6 +117,9 @@
             // Drops items the parent already holds, by Id. For example, if the parent has ids 1
             // and 2 and the selection is 2 and 3, only 3 is added.
             items = items?.Where(s => ParentViewModel.InventoryItems.All(x => x.Id != s.Id)).ToList();
+
+            var newCount = items?.Count ?? 0;
+            TraceInfo($"{newCount} item(s) new to {parent.GetType().Name}, {selectedCount - newCount} already held");
 
             if (items?.Count > 0)
             {
@@ -104,5 +138,27 @@
             ViewModel.Destroy();
             base.DestroyInternal();
         }
+
+        /// <summary>
+        /// Traces why Save returns ids through OutputParameter. Never having had a parent is a
+        /// normal use of the panel; a lost parent or a parent without a collection is a warning.
+        /// </summary>
+        private void TraceOutputParameterFallback(IHaveItemsViewModel parent, int idCount)
+        {
+            var outcome = $"{idCount} id(s) are returned through OutputParameter";
+
+            if (_parentViewModel == null)
+                TraceInfo($"no parent was set, {outcome}");
+            else if (parent == null)
+                TraceWarn($"the parent was collected or set to null, {outcome}");
+            else
+                TraceWarn($"{parent.GetType().Name} has no InventoryItems collection, {outcome}");
+        }
+
+        private static void TraceInfo(string message) =>
+            Trace.TraceInformation($"{nameof(ItemListDetailedPanelViewModel)}: {message}");
+
+        private static void TraceWarn(string message) =>
+            Trace.TraceWarning($"{nameof(ItemListDetailedPanelViewModel)}: {message}");
     }
 }
